Whether an axis segment counts as north-oriented is always decided by the one daylight configuration held globally. The corner type, the building depth and the chamfer of a sharp corner follow from that answer. Someone who wants to compare the same axis under another daylight configuration has to change the global settings, which affects everything else that reads them. Let callers supply their own daylight settings to any of the orientation-dependent axis queries, including the instance and extension forms. Calls that supply none must keep compiling and behave exactly as they do today.

Every orientation answer in this class comes down to IsNorthOriented. Today it reads BuildingGeneratorSettings.Instance.DaylightSettings, casts it to DaylightCustom and asks DoesContain about the line. The caller supplies only the line, so the answer depends on a value that cannot be seen in the call and cannot be varied from one call to the next.

That dependence spreads upwards. IsStartNorthOriented and IsEndNorthOriented hand their first and last segment to the same test, IsAxisInSameOrientation compares the two results, GetCornerType turns them into one of four values, and GetOffsetDistance uses the test to choose between BuildingDepthEW and BuildingDepthNS. MakeCorner then takes its chamfer offset from GetOffsetDistance. None of these offers a way to say which daylight configuration is meant.

The only workaround is to swap the value in the singleton, call the method and put the old value back. That is fragile, because anything else reading the setting in between gets the temporary one, and an exception on the way leaves it in place. Evaluating two daylight variants for one axis is a reasonable thing to want from a generator, and it should be a matter of passing an argument.

GetOffsetDistance already shows the convention I want to follow: it takes an optional BuildingSettings, and null means the default. I give the daylight settings the same meaning, so a null DaylightCustom stands for the global one. The fallback sits only in the two-argument IsNorthOriented, and everything above it just passes the value along. That way there is a single place that decides what null means.

The obvious alternative is to append an optional parameter to each existing method. Direct calls would survive that, but a method passed as a delegate would not: something like Where(Axis.IsNorthOriented) stops compiling once the method has a second parameter, optional or not. I have not checked whether the program uses such a form, so I prefer separate overloads. The existing signatures stay exactly as they are and forward with null.

The position of the new argument in GetOffsetDistance matters. OutlineBuilder calls it with a segment and a literal null as the second argument. If I added a form taking a line and a DaylightCustom, that null would fit both BuildingSettings and DaylightCustom and the call would become ambiguous. So the daylight settings come third, after the building settings, with no defaults on the new form. A two-argument call can then only mean what it means now.

The instance methods need one more look at overload resolution. IsStartNorthOriented already exists as a static method taking a Polyline and as an instance method taking nothing. I add a static form with two arguments and an instance form that takes a DaylightCustom. The static single-argument form and the new instance form differ by parameter type, so a call that passes a polyline still picks the static one. The same holds for IsEndNorthOriented.

In MakeCorner the daylight settings affect only the depth. The sharpness test and the first corner angle take just the axis and stay as they are, and so does the order of reading the depth before axis.Reverse(). I pass null for the building settings there, which keeps the default depths in use as today. Letting callers choose those depths as well is a separate wish, and I leave it out.

Take an axis whose first segment lies in a direction the global daylight settings contain and whose last segment does not. GetCornerType gives NSWE now, and no argument can change that. Suppose a second DaylightCustom contains the last direction but not the first. With the new overload the same axis and that object give WENS, while the plain call, made right before or after, still gives NSWE because the singleton is never touched.

Depth behaves the same way. Say the building settings hold 12 for BuildingDepthEW and 16 for BuildingDepthNS. For that first segment GetOffsetDistance returns 16 today, and it still does when no daylight settings are given. With the second DaylightCustom it returns 12. If the axis is sharp and its first corner angle is 2.1, sharpness is 1.0 and the last ChamferCut argument is 0.25 in either case; only the offset distance follows the daylight settings.

The failure case should not move either. When the global value is not a DaylightCustom, the cast yields null and the call on it throws a NullReferenceException. With the fallback written as daylight, or else the cast, the plain call ends in the same exception. A caller who does pass settings no longer needs the global value to be of that type, since the right-hand side is then not evaluated at all. That is a small gain that comes for free.

GetCornerType and IsAxisInSameOrientation each test both ends, so both ends must be judged by the same settings. Mixing a supplied configuration for the start with the global one for the end would produce a corner type that belongs to neither. I therefore pass the argument into every condition of the four-way ladder, not just the first. The comment in IsAxisInSameOrientation, which ties its result to NSNS and WEWE, is true only when both methods get the same settings, so it should say so.

The extension class mirrors IsNorthOriented and GetOffsetDistance for lines, so it gets matching overloads; otherwise code written in that style would have to switch to the static form just to pass settings. The header comment also says that directions are tested against the DaylightCustom in the singleton. That becomes only the default, and the text should explain the choice. No new import is needed, because DaylightCustom is already used in this file.

Tests should pin down two things. First, with two DaylightCustom objects that disagree about one direction, the new forms of IsNorthOriented, GetCornerType and GetOffsetDistance follow the object that is passed, and the plain forms follow the global one before and after. Second, passing null gives the same result as leaving the argument out. A MakeCorner case on a sharp axis with different EW and NS depths would also show that the supplied settings reach the chamfer offset.

@@ -1,7 +1,8 @@
 /*
  * Classifies and reshapes building axis polylines for a building generator. Segment directions are
- * tested against the DaylightCustom held in the BuildingGeneratorSettings singleton to tell
- * north-oriented runs from the rest. That result picks a building depth from BuildingSettings and,
+ * tested against a DaylightCustom to tell north-oriented runs from the rest. Callers may pass their
+ * own, and without one the DaylightCustom held in the BuildingGeneratorSettings singleton is used.
+ * That result picks a building depth from BuildingSettings and,
  * for the first and last segments, a corner type. Angles between consecutive segment vectors,
  * compared with the global CornerAngle, decide whether and where a polyline turns, and the angle
  * between its two end arms grades a corner as sharp, regular or not sharp. MakeCorner combines
@@ -28,10 +29,19 @@
 
         public static bool IsNorthOriented(NextDesignerGeometry.Geometry.Line line)
         {
-            // Requires DaylightSettings to be a DaylightCustom, because the `as` cast yields null
-            // for any other type. The matched DirectionRange2D is discarded and only the bool is
-            // used.
-            var settings = BuildingGeneratorSettings.Instance.DaylightSettings as DaylightCustom;
+            return IsNorthOriented(line, null);
+        }
+
+        /// <summary>
+        /// Tests the line against the given daylight settings. Null stands for the global
+        /// DaylightSettings, here and in every other overload that takes daylight settings.
+        /// </summary>
+        public static bool IsNorthOriented(NextDesignerGeometry.Geometry.Line line, DaylightCustom daylight)
+        {
+            // The fallback requires DaylightSettings to be a DaylightCustom, because the `as` cast
+            // yields null for any other type. The matched DirectionRange2D is discarded and only
+            // the bool is used.
+            var settings = daylight ?? (BuildingGeneratorSettings.Instance.DaylightSettings as DaylightCustom);
 
             return settings.DoesContain(line, out DirectionRange2D directionRange2D);
         }
@@ -55,6 +65,15 @@
 
         public static Polyline MakeCorner(Polyline axis)
         {
+            return MakeCorner(axis, null);
+        }
+
+        /// <summary>
+        /// Chamfers a sharp corner, with the daylight settings deciding which default building
+        /// depth is used as the offset. They have no influence on the sharpness grade.
+        /// </summary>
+        public static Polyline MakeCorner(Polyline axis, DaylightCustom daylight)
+        {
             // Only Sharp corners are changed, and any other grade returns the input unchanged.
             // GetCornerSharpensType throws for fewer than three points or too small an angle, so
             // those inputs never reach the return below.
@@ -63,7 +82,7 @@
                 var sharpness = GetFirstCornerAngle(axis) - 1.1;
                 // Depth is read from the first segment before Reverse is called, so it belongs to
                 // the original start arm.
-                var offsetDistance = GetOffsetDistance(axis.GetSegments().FirstOrDefault());
+                var offsetDistance = GetOffsetDistance(axis.GetSegments().FirstOrDefault(), null, daylight);
                 axis.Reverse();
                 return axis.ChamferCut(Math.PI, offsetDistance, sharpness - 0.75);
             }
@@ -142,7 +161,12 @@
 
         public static bool IsStartNorthOriented(Polyline poly)
         {
-            return IsNorthOriented(poly.GetSegments().First());
+            return IsStartNorthOriented(poly, null);
+        }
+
+        public static bool IsStartNorthOriented(Polyline poly, DaylightCustom daylight)
+        {
+            return IsNorthOriented(poly.GetSegments().First(), daylight);
         }
 
         public  bool IsStartNorthOriented()
@@ -150,11 +174,21 @@
             return IsStartNorthOriented(this.Geometry);
         }
 
+        public bool IsStartNorthOriented(DaylightCustom daylight)
+        {
+            return IsStartNorthOriented(this.Geometry, daylight);
+        }
+
         public static bool IsAxisInSameOrientation(Polyline poly)
         {
+            return IsAxisInSameOrientation(poly, null);
+        }
+
+        public static bool IsAxisInSameOrientation(Polyline poly, DaylightCustom daylight)
+        {
             // True when both ends share an orientation, which matches the NSNS and WEWE results of
-            // GetCornerType.
-            if (Axis.IsStartNorthOriented(poly) == Axis.IsEndNorthOriented(poly))
+            // GetCornerType for the same daylight settings.
+            if (Axis.IsStartNorthOriented(poly, daylight) == Axis.IsEndNorthOriented(poly, daylight))
                 return true;
             else
                 return false;
@@ -162,12 +196,22 @@
 
         public static bool IsEndNorthOriented(Polyline poly)
         {
-            return IsNorthOriented(poly.GetSegments().Last());
+            return IsEndNorthOriented(poly, null);
+        }
+
+        public static bool IsEndNorthOriented(Polyline poly, DaylightCustom daylight)
+        {
+            return IsNorthOriented(poly.GetSegments().Last(), daylight);
         }
 
         public bool IsEndNorthOriented()
         {
             return IsEndNorthOriented(this.Geometry);
+        }
+
+        public bool IsEndNorthOriented(DaylightCustom daylight)
+        {
+            return IsEndNorthOriented(this.Geometry, daylight);
         }
 
 
@@ -175,13 +219,23 @@
             Line line,
             BuildingSettings buildingSettings = null)
         {
+            return GetOffsetDistance(line, buildingSettings, null);
+        }
+
+        // The daylight settings come last and have no default, so that a call with a line and a
+        // null stays unambiguous.
+        public static double GetOffsetDistance(
+            Line line,
+            BuildingSettings buildingSettings,
+            DaylightCustom daylight)
+        {
             // With no settings given, the defaults from BuildingSettings.GetDefault are used.
             if (buildingSettings == null)
                 buildingSettings = BuildingSettings.GetDefault();
 
             // A segment that is not north-oriented takes the east-west depth, and a north-oriented
             // one takes the north-south depth.
-            if (!IsNorthOriented(line))
+            if (!IsNorthOriented(line, daylight))
             {
                 return buildingSettings.BuildingDepthEW.Value;
             }
@@ -246,18 +300,23 @@
 
         public static CornerType GetCornerType(Polyline axis)
         {
+            return GetCornerType(axis, null);
+        }
+
+        public static CornerType GetCornerType(Polyline axis, DaylightCustom daylight)
+        {
             // The first letter pair describes the first segment and the second pair the last
             // segment, so NSWE starts north-oriented and ends not north-oriented.
-            if (Axis.IsStartNorthOriented(axis) && Axis.IsEndNorthOriented(axis))
+            if (Axis.IsStartNorthOriented(axis, daylight) && Axis.IsEndNorthOriented(axis, daylight))
                 return CornerType.NSNS;
             else
-            if (!Axis.IsStartNorthOriented(axis) && !Axis.IsEndNorthOriented(axis))
+            if (!Axis.IsStartNorthOriented(axis, daylight) && !Axis.IsEndNorthOriented(axis, daylight))
                 return CornerType.WEWE;
             else
-            if (Axis.IsStartNorthOriented(axis) && !Axis.IsEndNorthOriented(axis))
+            if (Axis.IsStartNorthOriented(axis, daylight) && !Axis.IsEndNorthOriented(axis, daylight))
                 return CornerType.NSWE;
             else
-            if (!Axis.IsStartNorthOriented(axis) && Axis.IsEndNorthOriented(axis))
+            if (!Axis.IsStartNorthOriented(axis, daylight) && Axis.IsEndNorthOriented(axis, daylight))
                 return CornerType.WENS;
             else
                 throw new Exception("Unsolved Axis Corner Type");
@@ -271,6 +330,10 @@
     {
         public static bool IsNorthOriented(this Line line) => Axis.IsNorthOriented(line);
 
+        public static bool IsNorthOriented(this Line line, DaylightCustom daylight) => Axis.IsNorthOriented(line, daylight);
+
         public static double GetOffsetDistance(this Line line, BuildingSettings buildingSettings = null) => Axis.GetOffsetDistance(line, buildingSettings);
+
+        public static double GetOffsetDistance(this Line line, BuildingSettings buildingSettings, DaylightCustom daylight) => Axis.GetOffsetDistance(line, buildingSettings, daylight);
     }
 }
